Axolotls placed into habitat slots can never leave them. Once a slot's branch is written, nothing can empty it again or move its axolotl to another slot. A player who wants to rearrange habitats or release an axolotl cannot do so, and the small habitats stay permanently full. We need a way to empty a slot and to move an occupant between slots, including across habitats. A moved axolotl must keep both its branch and subtype. Moving into a locked habitat, a filled slot or a nonexistent slot must be refused without changing anything. UI code also needs to know how many slots of a habitat are taken.

The controller keeps each slot's occupant as two PlayerPrefs ints. One holds the branch, under BranchKey plus the habitat and slot ids. The other holds the subtype, under SubTypeKey with the same suffix. A slot counts as empty only when GetHabitatSlotBranch returns below zero, and that happens when the branch key is missing. The only writes are SetHabitatSlotBranch, SetHabitatSlotSubType and UnlockHabitat. Nothing ever deletes a key, so a slot goes from empty to filled once and stays that way.

Take the state the input tests set up, where habitat 0 slot 0 holds branch 2 with subtype 0. GetAvaiableHabitat unlocks habitat 1 and returns 1 from then on, because habitat 0's single slot can never become free. I want an operation that gives a slot back. I also want a move that relocates an axolotl without the caller juggling four reads and writes and risking half-copied state.

Emptying a slot means deleting both keys with PlayerPrefs.DeleteKey. Deleting only the branch key would already make the slot read as empty. But a stale subtype key would stay behind, and GetHabitatSlotSubType would keep returning the old subtype for a slot with no branch. That is misleading for anything reading the slot, such as the habitat object code that reads branch and subtype per slot. I considered writing -1 into the branch key instead, which also reads as empty. But it leaves a key that still passes PlayerPrefs.HasKey, and deletion is simply the natural inverse of the Set calls.

Out-of-range ids need a decision. GetAvaiableSlot and GetHabitatLength index HabitatTotalAxols directly and throw IndexOutOfRangeException for a bad habitat. A bad slot id, however, would silently write a key that no loop ever reads. For the new mutating operations I prefer to refuse and report false, so they get a small IsValidSlot helper. It checks the habitat against TotalHabitats and the slot against that habitat's entry in HabitatTotalAxols. The existing getters and setters keep their current behaviour so that every current caller gets exactly what it gets today.

ClearHabitatSlot returns false for an invalid slot and for a slot whose branch already reads below zero, and true after deleting both keys. A slot that happens to hold an explicit negative branch value therefore keeps its keys. That is harmless, because it already reads as empty everywhere. Clearing does not touch the habitat's unlock key. A habitat that GetAvaiableHabitat unlocked stays unlocked even when all its slots are emptied, because unlocks here are progress and should not be undone.

MoveHabitatSlot is guarded by several checks before it changes anything. Both slots must be valid and the target habitat must be unlocked. Habitat 0 always is, and the others only once their "HABITAT_" key exists. The source must be filled and the target empty. Moving into a locked habitat would put an axolotl somewhere the UI probably treats as unavailable, so I refuse rather than unlock as a side effect. Only after all the checks pass does it read the subtype, clear the source and write the target. The subtype is written when it is zero or more. When it reads -1, meaning it was never set, the target's subtype key is deleted so no stray value survives. A move onto the same slot fails naturally: the source is filled, so the target is too.

I also considered a swap that exchanges two filled slots. A swap can be built from moves through a free slot, and it raises more questions than it answers when no slot is free, so I leave it out. The move's strict "target must be empty" rule keeps it predictable.

GetHabitatFilledCount counts slots whose branch reads zero or more. Once slots can be emptied, a habitat can have gaps. GetHabitatLength then no longer says how many axolotls live there, and GetAvaiableSlot only gives the first gap. It indexes HabitatTotalAxols directly, like GetHabitatLength, so an invalid habitat throws the same way.

Two summaries need mending. The one on GetHabitatSlotBranch should say that a cleared slot reads -1 again. The one on GetAvaiableHabitat should say that a slot freed in an earlier habitat is found before later ones, even though later habitats stay unlocked. The header comment also needs to describe emptying and moving.

Here is how the example above plays out. With habitat 0 slot 0 holding branch 2, ClearHabitatSlot(0, 0) returns true, and both GetHabitatSlotBranch(0, 0) and GetHabitatSlotSubType(0, 0) return -1. GetAvaiableHabitat then returns 0 while leaving "HABITAT_1" set, whereas today it returns 1. Suppose instead that habitat 1 is still locked: MoveHabitatSlot(0, 0, 1, 0) returns false and slot 0_0 still reads 2. Once habitat 1 is unlocked, the same call returns true. Slot 1_0 then reads branch 2 and subtype 0, slot 0_0 reads -1, and GetHabitatFilledCount gives 0 for habitat 0 and 1 for habitat 1.

Tests should pin down several things. Clearing an empty or out-of-range slot returns false. Clearing removes the subtype as well as the branch. Moves into a locked habitat or a filled slot leave both slots untouched. A move of a slot without a subtype leaves the target's subtype at -1. After the twelve slots of habitat 2 are filled and one is cleared, GetAvaiableSlot(2) returns that cleared index. None of the existing call sites change, since every current signature and result stays as it is. The stored key format also stays as it is, so saved games keep loading.

@@ -2,7 +2,8 @@
  * Saves which axolotl branch and subtype fill each slot of three habitats, using PlayerPrefs keys
  * built from the habitat and slot ids, and finds the first free slot. Habitat 0 always counts as
  * unlocked; the others unlock once a "HABITAT_"+id key is written. A slot is free when its branch
- * key is missing, which reads as -1.
+ * key is missing, which reads as -1. A filled slot can be emptied again, which deletes both of its
+ * keys, and its axolotl can be moved to a free slot of any unlocked habitat.
  */
 using UnityEngine;
 
@@ -22,11 +23,20 @@
     static int TotalHabitats = 3;
     static string BranchKey = "HABITAT_AXOLOTL_MAINBRANCH_";
     static string SubTypeKey = "HABITAT_AXOLOTL_SUBTYPE_";
+
+    static bool IsValidSlot(int HabitatID, int SlotID)
+    {
+        if (HabitatID < 0 || HabitatID >= TotalHabitats)
+            return false;
+        return SlotID >= 0 && SlotID < HabitatTotalAxols[HabitatID];
+    }
+
     /// <summary>
     /// Scans the habitats in order and unlocks each one it reaches, including the one it returns,
     /// so searching for space unlocks a habitat as soon as the earlier ones are full. For example,
     /// with habitat 0's single slot taken, it unlocks habitat 1 and returns 1. With all 16 slots
-    /// full, it returns -1 after unlocking all three.
+    /// full, it returns -1 after unlocking all three. A slot emptied in an earlier habitat is found
+    /// before any later habitat, which stays unlocked.
     /// </summary>
     public static int GetAvaiableHabitat()
     {
@@ -82,13 +92,71 @@
         PlayerPrefs.SetInt(SubTypeKey + HabitatID + "_" + SlotID, AxolotlTypeID);
     }
 
+    /// <summary>
+    /// Empties a slot by deleting both its branch and subtype keys, so it reads -1 again and can be
+    /// handed out by GetAvaiableSlot. Returns false for a slot outside its habitat's range or one
+    /// that is already empty. The habitat stays unlocked.
+    /// </summary>
+    public static bool ClearHabitatSlot(int HabitatID, int SlotID)
+    {
+        if (!IsValidSlot(HabitatID, SlotID))
+            return false;
+        if (GetHabitatSlotBranch(HabitatID, SlotID) < 0)
+            return false;
+        PlayerPrefs.DeleteKey(BranchKey + HabitatID + "_" + SlotID);
+        PlayerPrefs.DeleteKey(SubTypeKey + HabitatID + "_" + SlotID);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the axolotl in one slot to another, keeping its branch and subtype and emptying the
+    /// source. Returns false and changes nothing when either slot is out of range, the target
+    /// habitat is locked, the source is empty or the target is filled.
+    /// </summary>
+    public static bool MoveHabitatSlot(int FromHabitatID, int FromSlotID, int ToHabitatID, int ToSlotID)
+    {
+        if (!IsValidSlot(FromHabitatID, FromSlotID) || !IsValidSlot(ToHabitatID, ToSlotID))
+            return false;
+        if (!IsHabitatUnlocked(ToHabitatID))
+            return false;
+        int Branch = GetHabitatSlotBranch(FromHabitatID, FromSlotID);
+        if (Branch < 0)
+            return false;
+        if (GetHabitatSlotBranch(ToHabitatID, ToSlotID) >= 0)
+            return false;
+        int SubType = GetHabitatSlotSubType(FromHabitatID, FromSlotID);
+        ClearHabitatSlot(FromHabitatID, FromSlotID);
+        SetHabitatSlotBranch(ToHabitatID, ToSlotID, Branch);
+        if (SubType >= 0)
+            SetHabitatSlotSubType(ToHabitatID, ToSlotID, SubType);
+        else
+            PlayerPrefs.DeleteKey(SubTypeKey + ToHabitatID + "_" + ToSlotID);
+        return true;
+    }
+
     public static int GetHabitatLength(int HabitatID)
     {
         return HabitatTotalAxols[HabitatID];
     }
 
     /// <summary>
+    /// Number of slots in the habitat that hold an axolotl. Emptied slots leave gaps, so this can
+    /// be lower than GetHabitatLength even when later slots are filled.
+    /// </summary>
+    public static int GetHabitatFilledCount(int HabitatID)
+    {
+        int Filled = 0;
+        for (int i = 0; i < HabitatTotalAxols[HabitatID]; i++)
+        {
+            if (GetHabitatSlotBranch(HabitatID, i) >= 0)
+                Filled++;
+        }
+        return Filled;
+    }
+
+    /// <summary>
     /// -1 means the slot is empty, so only branch ids of 0 or more make a slot count as filled.
+    /// A slot emptied by ClearHabitatSlot or MoveHabitatSlot reads -1 again.
     /// </summary>
     public static int GetHabitatSlotBranch(int HabitatID, int SlotID)
     {
